A "devices" entry in the performance config only matches when it spells out the whole board name. Covering a family of boards that differ only in their ending means listing each variant, and a missed one never matches. Let an entry end in '*' to match any board name beginning with the text before it, ignoring case, with a lone '*' matching every board. Entries without a trailing '*' must match as they do now.

The devices check in resolveSettingsDeviceSpec compares fetchDeviceModel() with each list entry through a case-insensitive Equals. Only the full name counts, so a config author who wants one set of settings for a group of related boards has to enumerate all of them. A variant that nobody thought of fails the comparison, and that filter's device list does nothing for it, even when its name differs from a listed one by a single trailing letter.

I want a trailing '*' to mean "starts with". Suppose the board is "Board12b" and the list holds "board12*". At present Equals compares the eight characters of each, finds that 'b' is not '*', and returns false. With the new check the prefix is "board12", StartsWith ignores case, and the block's settings are applied. For the entry "board12b" the result is true both before and after, and for "board12" it is false both before and after, because an entry without the asterisk still goes through the same Equals call.

I considered treating every entry as a prefix, which would need no marker, but that would silently widen existing configs: "board1" would begin to match "board12b". Regular expressions would be more general, yet names containing dots or other special characters would change meaning, and a malformed pattern could throw in the middle of detection. A single marker at the end is enough for name families and is easy to read in JSON. I put the comparison in a small private method beside its caller, so the loop keeps its shape and the rule is documented in one place.

A few edges need care. A null entry is simply unequal today, so the method tests for null before calling EndsWith and otherwise falls through to Equals. A lone "*" leaves an empty prefix, which every board name starts with, so it acts as a match for any board; I accept that as the natural reading. An asterisk elsewhere in the entry stays literal. The one existing input that changes meaning is an entry already ending in '*', which is unlikely to be a real board name. The comment on the return also claims that a device match is the most accurate possible, which a prefix match is not, so it has to say only that the block's other filters can be skipped. Since earlier blocks probably take priority, an author should place exact-name blocks ahead of family blocks, and the method's summary is a good spot to say so.

Callers elsewhere subscribe to onDetectionComplete and use the PerformanceLevel enum, and neither changes. A test should pin down an exact match with different case, a prefix match with different case, a non-matching prefix, a prefix equal to the whole board name, a lone asterisk, an asterisk in the middle, and a null entry that returns false without throwing.

@@ -242,9 +242,27 @@
 	}
 
 	/// <summary>
+	/// Checks one "devices" entry against a board name, ignoring case. An entry ending in '*'
+	/// matches every board name that starts with the text before it, so "board12*" covers both
+	/// "board12" and "Board12b", and a lone "*" covers any board. Other entries must match the
+	/// whole name.
+	/// </summary>
+	private bool matchesDevice( string lEntry, string lModel )
+	{
+		if ( lEntry != null && lEntry.EndsWith( "*", StringComparison.Ordinal ) )
+		{
+			// Only the last character is special; a '*' anywhere else is compared literally.
+			var prefix = lEntry.Substring( 0, lEntry.Length - 1 );
+			return lModel.StartsWith( prefix, StringComparison.OrdinalIgnoreCase );
+		}
+		return lModel.Equals( lEntry, StringComparison.OrdinalIgnoreCase );
+	}
+
+	/// <summary>
 	/// A block applies when one of its filters passes: either a "devices" list entry matches the
-	/// board name, ignoring case, or the device meets every entry of a "specs" dictionary. A
+	/// board name (see matchesDevice), or the device meets every entry of a "specs" dictionary. A
 	/// failing spec returns from the whole method, so the block's remaining filters are skipped.
+	/// Blocks naming an exact board should precede blocks that cover its family with a '*'.
 	/// </summary>
 	private void resolveSettingsDeviceSpec( ref Dictionary<string, object> lData )
 	{
@@ -260,10 +278,10 @@
 					var devices = (List<object>)filter[ "devices" ];
 					for ( int jdx = 0; jdx < devices.Count; jdx++ )
 					{
-						if ( fetchDeviceModel().Equals( (string)devices[ jdx ], StringComparison.OrdinalIgnoreCase ) )
+						if ( matchesDevice( (string)devices[ jdx ], fetchDeviceModel() ) )
 						{
 							applySettingsConfig( ref lData );
-							return; // when a device matches, no more checks are needed, as itll be the most accurate possible
+							return; // when a device matches, none of this block's other filters need checking
 						}
 					}
 				}
